Line-detail validation in the Fuller addenda accepts values that are not really filled in. A code, reception number or other text field made only of spaces passes as valid. A price, quantity or total holding NaN also passes, because the check only catches zero and negatives. Either kind of row reaches the addenda unflagged. Treat blank text as empty and NaN as not positive, so the editor shows the same critical error it shows for truly missing values.

GetPropertyError checks only the property it is asked about. For the text fields CodigoInterno, CodigoExterno and NumeroRecepcion the test is string.IsNullOrEmpty. For the double fields Cantidad, PrecioUnitario, TotalBruto and Total the test is value <= 0. When a test fails, the chain falls through to the final else, which sets the ErrorType to None. Two kinds of bad input slip past. A string of spaces is neither null nor empty, so it counts as filled in. NaN fails every comparison, so NaN <= 0 is false and NaN counts as positive.

Two cases show the effect. Today CodigoInterno = "   " matches no branch and ends with ErrorType.None. Afterwards it reaches SetMissingValueError, which sees a string property and sets a Critical error with EmptyFieldMessage formatted with "Código interno". Today Cantidad = double.NaN also ends with None. Afterwards it gets a Critical error with NotPositiveMessage formatted with "Cantidad". Valid values such as Cantidad = 2.5 or CodigoInterno = "A-1" still end with None, and zero or negative numbers are still flagged exactly as before.

I put the two rules into small private static helpers next to SetMissingValueError. One checks blank text with string.IsNullOrWhiteSpace. The other checks for not positive, written as !(value > 0) so NaN is caught without a separate call. The whitespace rule could go inline in each branch, but the negated comparison is easy to "tidy" back into <= 0 by mistake. A named helper with a comment saying why it is written that way protects against that, and it keeps every branch in the same one-line shape. NumeroLinea is an int and cannot be NaN, so it keeps its plain <= 0 test. FechaRecepcion keeps its default(DateTime) check. SetMissingValueError needs no change: it still picks the message from the property type, and the property names passed in are the same constants as before. The comment above the chain currently says zero counts as missing and does not mention blanks, so it has to be corrected.

Infinity is left alone on purpose. PositiveInfinity is greater than zero, and the only message on offer here is NotPositiveMessage, which would describe it wrongly. Rejecting it would need a new message and is a separate question. Nothing about storage changes: the same columns and values persist, and only the error reported to the editor differs. Whitespace-only codes already saved in the DetalleFuller table will now show as errors when opened. That is the intended outcome.

A test should pin down several cases. Whitespace-only values for each of the three text fields should give a Critical error. NaN for each of the four double fields should give a Critical error with the NotPositiveMessage text. A property name that matches nothing should still give None. Normal positive values and non-blank strings should still give None.

@@ -83,17 +83,18 @@
 
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // Only the property being asked about is checked. Zero counts as missing for the
-            // numeric fields, and an unset FechaRecepcion (default DateTime) counts as empty. Any
+            // Only the property being asked about is checked. Zero, negative or NaN counts as
+            // missing for the numeric fields, text that is null, empty or only white space counts
+            // as empty, and an unset FechaRecepcion (default DateTime) counts as empty. Any
             // other name, or a valid value, clears the error to None.
             if (propertyName == NumeroLineaName && NumeroLinea <= 0) SetMissingValueError(propertyName, NumeroLineaCaption, info);
-            else if (propertyName == CodigoInternoName && string.IsNullOrEmpty(CodigoInterno)) SetMissingValueError(propertyName, CodigoInternoCaption, info);
-            else if (propertyName == CodigoExternoName && string.IsNullOrEmpty(CodigoExterno)) SetMissingValueError(propertyName, CodigoExternoCaption, info);
-            else if (propertyName == CantidadName && Cantidad <= 0) SetMissingValueError(propertyName, CantidadCaption, info);
-            else if (propertyName == PrecioUnitarioName && PrecioUnitario <= 0) SetMissingValueError(propertyName, PrecioUnitarioCaption, info);
-            else if (propertyName == TotalBrutoName && TotalBruto <= 0) SetMissingValueError(propertyName, TotalBrutoCaption, info);
-            else if (propertyName == TotalName && Total <= 0) SetMissingValueError(propertyName, TotalCaption, info);
-            else if (propertyName == NumeroRecepcionName && string.IsNullOrEmpty(NumeroRecepcion)) SetMissingValueError(propertyName, NumeroRecepcionCaption, info);
+            else if (propertyName == CodigoInternoName && IsBlank(CodigoInterno)) SetMissingValueError(propertyName, CodigoInternoCaption, info);
+            else if (propertyName == CodigoExternoName && IsBlank(CodigoExterno)) SetMissingValueError(propertyName, CodigoExternoCaption, info);
+            else if (propertyName == CantidadName && IsNotPositive(Cantidad)) SetMissingValueError(propertyName, CantidadCaption, info);
+            else if (propertyName == PrecioUnitarioName && IsNotPositive(PrecioUnitario)) SetMissingValueError(propertyName, PrecioUnitarioCaption, info);
+            else if (propertyName == TotalBrutoName && IsNotPositive(TotalBruto)) SetMissingValueError(propertyName, TotalBrutoCaption, info);
+            else if (propertyName == TotalName && IsNotPositive(Total)) SetMissingValueError(propertyName, TotalCaption, info);
+            else if (propertyName == NumeroRecepcionName && IsBlank(NumeroRecepcion)) SetMissingValueError(propertyName, NumeroRecepcionCaption, info);
             else if (propertyName == FechaRecepcionName && FechaRecepcion == default(DateTime)) SetMissingValueError(propertyName, FechaRecepcionCaption, info);
             else info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
         }
@@ -108,6 +109,17 @@
             SetError(info, string.Format(type == typeof(string) || type == typeof(DateTime) ? EmptyFieldMessage : NotPositiveMessage, caption), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
         }
 
+        /// <summary>
+        /// A text field counts as empty when it is null, empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// A numeric field is valid only when strictly greater than zero. Written as a negated
+        /// comparison so that NaN, which fails every comparison, is rejected as well.
+        /// </summary>
+        private static bool IsNotPositive(double value) => !(value > 0);
+
         public FactoryIndexerPage() { }
         public FactoryIndexerPage(Session session) : base(session) { }
 
